The combined "global ratio" control that this class publishes for legacy tools is read-only in practice. A write to it is not applied to the cores. It either falls through to the generic per-core path, which has no MSR of its own for this id, or it is rejected. Writing a single per-core control also leaves the combined control's Active value stale. Writing the combined control should set every per-core ratio to that value. The combined control's Active should always reflect the current per-core values, so tools that only know the global ratio see the truth.

The combined control is built in ProcessorCoreRatioIntialize with the literal id 0xD0000005. Its supported range is the overlap of the per-core ranges: Initialize folds each core in with Math.Min on the maximum and Math.Max on the minimum. Its Active value starts as the smallest per-core active value. After that, nothing in Write treats it specially. Write looks the id up in tuningControls like any other. If ControlIdHelper.IsTurboRatioControl accepts that id, which still has to be checked, the write reaches WriteMsrValue. Its switch has no case for the combined id, so the default leaves turboMsr as ErrantBitMsr, which is core 1's MSR. A "global" write would then change only core 1 while the combined Active claims the whole processor moved. If the helper rejects the id, the control is simply unwritable. Neither outcome matches what the control advertises.

The second half of the gap sits in the success path of Write. After `control.Active = value` the comment states plainly that the combined control is not updated by a per-core write. Suppose core controls 29 and 30 have active values 45 and 43. The combined Active is 43. Writing 38 to control 30 leaves the combined Active at 43, even though the lowest core ratio is now 38.

I want one purpose served in a few places. A write to the combined id should fan out to every per-core control. Every successful per-core write should then recompute the combined Active as the lowest per-core Active, which is the same rule Initialize used to seed it. To avoid repeating the literal, I introduce a private constant for the combined id and use it in ProcessorCoreRatioIntialize, in the routing at the top of Write and in the helpers. The value stays 0xD0000005, so readers of TuningControls see the same id.

For the fan-out, I route the combined id at the very top of Write, before the IsTurboRatioControl check. That way the behaviour does not depend on whether the helper knows the id. The new WriteProcessorCoreRatio does the same gatekeeping Write does for a single control. It returns Unsupported when `supported` is false, or when the combined control is missing or not settable. It returns Failure when the value is not in the combined control's SupportedValues. Then it calls Write for each per-core control in list order. I considered writing the MSRs directly from a loop over WriteMsrValue, but that would skip the PCI update that control 29 needs. It would also skip the HWP or ConfigTdpNominal propagation and the per-core Active updates. Reusing Write keeps every rule in one place. The cost is that the multi-core MSR propagation runs once per core instead of once overall. Those writes put the same fixed values each time, or re-read ErrantBitMsr, so repeating them is harmless.

Because the combined range is the overlap of the per-core ranges, any value it accepts also lies inside each core's list. Every list is capped at 255 by GenerateSupportedValueList, so the per-core Contains checks will pass. Settable also lines up. Every per-core control gets the same isSettable, and processorRatioSettable is raised only when that value is true. So a settable combined control implies settable cores.

The MSR lock needs care. Under msrTurboRatioLock, Write writes the PCI register for control 29 and then rejects every other id with Failure. A naive fan-out would change core 29 through PCI and then fail on control 30, leaving a half-applied global ratio. Instead, WriteProcessorCoreRatio returns Failure before touching hardware when the lock is set and any per-core id other than 29 exists. On a one-core part, where only control 29 exists, the write still goes through its PCI path as it does today.

A per-core write can still fail midway, for example through an exception caught inside Write. The loop then stops and returns that result without trying the remaining cores. The cores already written keep their new Active values. Because each successful per-core Write refreshes the combined Active, the combined control still reports the true lowest ratio in that partial state.

The refresh helper looks up the combined control. It does nothing if that control is absent, which happens when the list is empty: after the turbo-less early return, or on an unsupported family. Otherwise it takes the minimum Active over all other controls, stores it in processorRatioActive and sets it on the combined control. With zero cores, Write never reaches the helper. The combined control in that case keeps its starting values and is not settable, so WriteProcessorCoreRatio returns Unsupported.

Here is a worked example. Core 29 has the range 30 to 45 and core 30 has 32 to 43, with active values 45 and 43. The combined control then offers 32 to 43 with Active 43. A write of 40 to the combined id now calls Write(29, 40). That replaces the low byte of the PCI dword, writes ErrantBitMsr and sets Active 40. It then calls Write(30, 40), which writes PkgCoolingAirReduction and sets Active 40. The combined Active ends at 40. A write of 44 to the combined id fails the Contains check and touches no hardware. A plain write of 38 to control 30 now moves the combined Active from 43 to 38.

Two comments become false and need fixing. The one after `control.Active = value` now describes the refresh. The file header gets a sentence about combined writes and the refresh. The Initialize comment about processorRatioSettable stays accurate. The TuningControls getter already returns the live list, so the refreshed combined Active shows through it without further work.

The caller-visible changes are these. A write to the combined id now changes every core, or is refused under MSR lock, instead of writing one MSR or being rejected. The combined control's Active now tracks per-core writes. Results for per-core ids, their log texts and their order of hardware access stay as they are.

Tests should cover several cases with a mocked MSR, mailbox and PCI service on two cores. A combined write within the overlap should produce one WriteMsr per mapped MSR and leave all three Active values equal. A combined write outside the overlap should produce Failure with no WriteMsr or WritePciData. A combined write under msrTurboRatioLock should produce Failure with no PCI write. A per-core write should lower the combined Active to the new minimum. When a PCI write on control 29 returns nonzero, a combined write should stop with Failure, leaving control 30 untouched and the combined Active unchanged.

@@ -5,7 +5,9 @@
  * register. From these it adds one control per physical core, up to ten fixed ids, and then a
  * combined control whose range is the overlap of the per-core ranges. Write finds a control in
  * that list and checks that it is settable and that the value is in its supported list. It then
- * writes PCI (control 29 only), the mapped MSR and a multi-core MSR, and updates Active last. The
+ * writes PCI (control 29 only), the mapped MSR and a multi-core MSR, and updates Active last, then
+ * refreshes the combined control's Active as the lowest per-core Active. A write to the combined
+ * control applies the value to every per-core control in turn through the same path. The
  * lock flags and supported flag that Write depends on are set only by Initialize, so Write returns
  * Unsupported until Initialize has run on a supported part.
  */
@@ -37,6 +39,10 @@
         /// minimum at the first clamp then keeps the MSR value.
         /// </summary>
         private const byte RuntimeTurboInactive = 0xFF;
+        /// <summary>
+        /// Id of the combined "global ratio" control; writes to it are applied to every core.
+        /// </summary>
+        private const uint ProcessorCoreRatioControlId = 0xD0000005;
         private readonly IPlatformInformation platformInfo;
         private readonly IMsrAccess msrAccess;
         private readonly IOcMailboxAccess mailboxAccess;
@@ -439,7 +445,7 @@
             this.tuningControls.Add(
                 new TuningControlData
                 {
-                    ControlId = 0xD0000005,
+                    ControlId = ProcessorCoreRatioControlId,
                     Active = this.processorRatioActive,
                     Default = this.processorRatioDefault,
                     AtBoot = this.processorRatioAtBoot,
@@ -466,6 +472,12 @@
         /// </remarks>
         public WriteResult Write(uint controlId, decimal value)
         {
+            // The combined control is applied to every core rather than to a single MSR
+            if (controlId == ProcessorCoreRatioControlId)
+            {
+                return this.WriteProcessorCoreRatio(value);
+            }
+
             // Ignore values outside of our domain
             if (!ControlIdHelper.IsTurboRatioControl(controlId))
             {
@@ -584,8 +596,9 @@
 
                     // Update the tuning control
                     control.Active = value;
-                    // Active changes only on this control after every hardware write succeeded;
-                    // the combined control is not updated by a per-core write.
+                    // Active changes only after every hardware write succeeded; the combined
+                    // control then follows the lowest per-core Active.
+                    this.UpdateProcessorCoreRatioActive();
                     return WriteResult.Success;
                 }
                 catch (Exception exception)
@@ -605,6 +618,87 @@
         public decimal GetTuningControlByID(uint controlID)
         {
             return 0x0;
+        }
+
+        /// <summary>
+        /// Applies one ratio to every per-core control through Write. The value must be in the
+        /// combined control's supported list, the overlap of the per-core ranges, so each per-core
+        /// write accepts it. Stops at the first per-core write that does not succeed.
+        /// </summary>
+        private WriteResult WriteProcessorCoreRatio(decimal value)
+        {
+            if (!this.supported)
+            {
+                return WriteResult.Unsupported;
+            }
+
+            if (!(this.tuningControls.FirstOrDefault(v => v.ControlId == ProcessorCoreRatioControlId) is TuningControlData combined)
+                || !combined.Settable)
+            {
+                Log.LogWarning(
+                    "BdwXTurboRatioControls -> " + "Write operation failed: control {0} does not exist, or is not settable",
+                    ControlIdHelper.ControlIdToString(ProcessorCoreRatioControlId));
+                return WriteResult.Unsupported;
+            }
+
+            Contract.Assert(combined.SupportedValues != null, "SupportedValues collection must not be null");
+
+            if (!combined.SupportedValues.Contains(value))
+            {
+                Log.LogError(
+                    "BdwXTurboRatioControls -> " +
+                    "Write operation failure: Control {0} does not contain the requested value {1}",
+                    ControlIdHelper.ControlIdToString(ProcessorCoreRatioControlId),
+                    value);
+
+                return WriteResult.Failure;
+            }
+
+            var coreControls = this.tuningControls
+                .Where(v => v.ControlId != ProcessorCoreRatioControlId)
+                .ToList();
+
+            // Under MSR lock Write accepts only control 29, so refuse before any hardware write
+            // instead of leaving some cores changed and others not.
+            if (this.msrTurboRatioLock && coreControls.Any(v => v.ControlId != 29))
+            {
+                Log.LogError("BdwXTurboRatioControls -> Turbo ratio MSRs are locked; the processor core ratio cannot be applied to every core");
+                return WriteResult.Failure;
+            }
+
+            foreach (var coreControl in coreControls)
+            {
+                var result = this.Write(coreControl.ControlId, value);
+                if (result != WriteResult.Success)
+                {
+                    Log.LogError(
+                        "BdwXTurboRatioControls -> Processor core ratio write stopped at control {0}",
+                        ControlIdHelper.ControlIdToString(coreControl.ControlId));
+                    return result;
+                }
+            }
+
+            return WriteResult.Success;
+        }
+
+        /// <summary>
+        /// Sets the combined control's Active to the lowest per-core Active, the same rule
+        /// Initialize uses to seed it.
+        /// </summary>
+        private void UpdateProcessorCoreRatioActive()
+        {
+            var coreControls = this.tuningControls
+                .Where(v => v.ControlId != ProcessorCoreRatioControlId)
+                .ToList();
+
+            if (!(this.tuningControls.FirstOrDefault(v => v.ControlId == ProcessorCoreRatioControlId) is TuningControlData combined)
+                || coreControls.Count == 0)
+            {
+                return;
+            }
+
+            this.processorRatioActive = coreControls.Min(v => v.Active);
+            combined.Active = this.processorRatioActive;
         }
 
         /// <summary>
